The game type that the rank services file ranks under is fixed at "lorvator". Host and ports can be set per run through environment variables, but the game type cannot. A staging or test run therefore writes its ranks into the same pool as every other run. It should be possible to override the game type the same way as the other settings.

Today FromSettings starts from the defaults and lets three environment variables replace the host, the game server port and the REST port. GameType is left alone. It stays at the field default "lorvator" whatever the environment says. Rank requests pass networkParameters.GameType to FetchRankEndpoint, so every run that reaches the same services lands in one shared rank pool. The class comment already promises that settings come from environment variables. GameType is the only parameter that falls outside that promise.

The natural fix follows the existing pattern. I will add a public setting-name constant next to HOST_SETTING and its siblings, and read it in FromSettings the same way the host is read. Tests already refer to settings through these constants, for example NetworkParameters.REST_PORT_SETTING, so a public constant keeps that style. I considered deriving the game type from the host or the port, but the two concerns are unrelated. An explicit setting is clearer.

The one case needing thought is a value that is set but blank or padded. The host check treats an empty string as unset. For the game type I trim first and then apply the same emptiness test, so a variable set to spaces keeps the default. Without this, the services would be asked for ranks under an empty or space-padded name. When the variable is unset, GameType stays "lorvator", and callers that never set it see no change. Host, ports and the URLs are untouched.

Examples: with LORVATOR_GAME_TYPE set to " lorvator-test ", GameType is "lorvator" today and will be "lorvator-test". With it set to "   " or left unset, GameType is "lorvator" both today and afterwards. A test should set the variable, call FromSettings, check the trimmed value, then clear the variable with null and check that the default comes back. This mirrors how the port tests set and clear their variables.

@@ -19,6 +19,11 @@
 		public const string GAME_PORT_SETTING = "LORVATOR_GAME_PORT";
 		/// <summary>Environment variable: the REST services' HTTP port.</summary>
 		public const string REST_PORT_SETTING = "LORVATOR_REST_PORT";
+		/// <summary>
+		/// Environment variable: the game's name for the services, under which ranks are kept.
+		/// Surrounding spaces are ignored; a blank value keeps the default.
+		/// </summary>
+		public const string GAME_TYPE_SETTING = "LORVATOR_GAME_TYPE";
 
 		#endregion
 
@@ -84,6 +89,15 @@
 			{
 				lParameters.RestPort = lPort;
 			}
+			string lGameType = Environment.GetEnvironmentVariable(GAME_TYPE_SETTING);
+			if (lGameType != null)
+			{
+				lGameType = lGameType.Trim();
+			}
+			if (!string.IsNullOrEmpty(lGameType))
+			{
+				lParameters.GameType = lGameType;
+			}
 			return lParameters;
 		}
 	}
